The About screen offers no clear way to be dismissed. Its menu bar is attached but holds no items, so the soft key area is empty, and the title bar keeps the default smart-minimize button, which hides the window instead of closing it. Pressing the action button or tapping the pictures does nothing either. Users on a Pocket PC should be able to leave the About screen the way they expect: a Close soft key, an "ok" button in the title bar, the directional pad's action button or Escape, and a tap on the logo.

Today the form builds two picture boxes, three labels, a `MainMenu` called `mnuMain` and an `InputPanel` called `SIP`. It assigns `this.Menu = this.mnuMain`, but nothing is ever added to `mnuMain.MenuItems`. On a Pocket PC that leaves an empty soft key bar at the bottom of the screen. The only event wired in `InitializeComponent` is `this.Load`, and `frmAbout_Load` only fills in the version text and the registration text and disables the SIP. Nothing anywhere in the form calls `Close`.

The title bar does not help either. `MinimizeBox` is never set, so it keeps its default of true. On Pocket PC that shows the round "X" smart-minimize button, which sends the window to the background instead of closing it. Take a user who opens About from the main form and then wants to go back. Tapping the empty soft key area does nothing. Pressing the action button does nothing, because no key handler exists. The "X" hides the window without closing it. That is the gap I want to close.

The most platform-typical fix is to set `this.MinimizeBox = false`. That turns the title bar button into an "ok" button, which really closes the form. I want more than that, though, because the empty menu bar looks unfinished and the hardware buttons are what one-handed users reach for. So the form gets a single soft key item labelled "Close" in `mnuMain`. A `KeyDown` handler reacts to `Keys.Enter`, which is what the directional pad's action button sends, and to `Keys.Escape`. Click handlers on `picIcon` and `picBanner` also close the form, since tapping the splash-like banner to dismiss it is a common habit.

All of these routes end in the same `this.Close()`. I route the menu item and both picture boxes to one handler, `mnuClose_Click`. Its signature is the plain `object sender, System.EventArgs e` pair, so it fits `MenuItem.Click` and `PictureBox.Click` alike. The key handler is separate because it needs `KeyEventArgs` to look at the key code. It sets `e.Handled = true` so the key is not passed on after the form has decided to close.

I considered setting `this.DialogResult = DialogResult.OK` instead of calling `Close()`. That closes a form shown modally, but it does nothing for a form shown with `Show()`. I do not want to depend on how the caller opens the form. The main form creates the About form with `new frmAbout()` and most likely shows it as a dialog. When a modal form is closed with `Close()`, its result is Cancel. The main form probably ignores the result of the About dialog anyway, since there is nothing to accept or reject. Still, that should be checked before relying on it. `Close()` works in both display modes.

The new menu item follows the designer's layout exactly. It is a private field `mnuClose` declared next to `mnuMain`. It is created next to the other controls at the top of `InitializeComponent`. It gets a `mnuMain` section that adds it to `mnuMain.MenuItems` and its own commented section that sets `Text = "Close"` and wires `Click`. That keeps the method readable the way the designer wrote it, and the designer can probably still reload it. The picture box `Click` wiring goes into the existing `picIcon` and `picBanner` sections, after their `Size` lines. `MinimizeBox` goes into the `frmAbout` section right before the existing `Load` wiring, and the `KeyDown` wiring right after it.

For the keys, I expect the form itself to receive `KeyDown`. None of its children can take focus: labels and picture boxes are not tab stops. So no `KeyPreview` setting should be needed. That is probably right for this layout. A test or a quick check on a device should confirm that Enter reaches the form while it is open. If a focusable control is ever added, the key routing would need another look.

Some things stay as they are. `frmAbout_Load` still sets `lblVersion.Text` to "Version 1.0". It still creates a `frmRegister` and puts the result of `GetRegStatus()` into `lblRegistered`, and it still disables `SIP`. The comment that `frmMain` saves and restores the SIP state around this dialog is still true, because closing by any of the new routes is an ordinary close. The registration text and the way it is produced are left alone entirely. The copyright label, the control positions and sizes, and the window text "PocketWOL" do not change.

The `Dispose` override stays as it is. The new `MenuItem` belongs to `mnuMain`, which hangs off the form's `Menu`, so it is cleaned up along with the form the same way `mnuMain` is today. The existing `Dispose` does not track components individually, so nothing there needs extending.

Edge cases are few. Pressing Enter twice quickly could in theory call `Close()` on a form that is already closing. On a closed modal form that call does no harm. Tapping a label does nothing. Labels in the Compact Framework offer no usable `Click`, so I do not wire them, and the wide banner and the icon give enough target area. Keys other than Enter and Escape, such as the arrow keys, are left unhandled and behave as they do now.

A test should pin down the following. `mnuMain.MenuItems` holds exactly one item, and its text is "Close". `MinimizeBox` is false after construction. Raising the menu item's click closes the form. A `KeyDown` with `Keys.Enter` or `Keys.Escape` closes it, and a `KeyDown` with, say, `Keys.Up` leaves it open. The existing test that picks out forms with `f is frmAbout` is unaffected, because the class name, the constructor and the form's other members keep their shape.

Two examples make the difference concrete. With the form open and the action button pressed, the form now receives `KeyDown` with nothing subscribed, so it stays on screen. With the new lines, `frmAbout_KeyDown` sees `Keys.Enter`, marks the key handled and closes the form, and control returns to the main form. For the soft key area, `mnuMain.MenuItems.Count` is 0 today and the bar is blank. Afterwards it is 1, the bar shows "Close", and tapping it runs `mnuClose_Click`, which closes the form.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblCopyright;
 		private System.Windows.Forms.MainMenu mnuMain;
+		private System.Windows.Forms.MenuItem mnuClose;
 		private Microsoft.WindowsCE.Forms.InputPanel SIP;
 		private System.Windows.Forms.Label lblRegistered;
 
@@ -55,19 +56,31 @@
 			this.lblCopyright = new System.Windows.Forms.Label();
 			this.lblRegistered = new System.Windows.Forms.Label();
 			this.mnuMain = new System.Windows.Forms.MainMenu();
+			this.mnuClose = new System.Windows.Forms.MenuItem();
 			this.SIP = new Microsoft.WindowsCE.Forms.InputPanel();
+			// 
+			// mnuMain
+			// 
+			this.mnuMain.MenuItems.Add(this.mnuClose);
+			// 
+			// mnuClose
+			// 
+			this.mnuClose.Text = "Close";
+			this.mnuClose.Click += new System.EventHandler(this.mnuClose_Click);
 			// 
 			// picIcon
 			// 
 			this.picIcon.Image = ((System.Drawing.Image)(resources.GetObject("picIcon.Image")));
 			this.picIcon.Location = new System.Drawing.Point(8, 8);
 			this.picIcon.Size = new System.Drawing.Size(48, 48);
+			this.picIcon.Click += new System.EventHandler(this.mnuClose_Click);
 			// 
 			// picBanner
 			// 
 			this.picBanner.Image = ((System.Drawing.Image)(resources.GetObject("picBanner.Image")));
 			this.picBanner.Location = new System.Drawing.Point(56, 8);
 			this.picBanner.Size = new System.Drawing.Size(176, 48);
+			this.picBanner.Click += new System.EventHandler(this.mnuClose_Click);
 			// 
 			// lblVersion
 			// 
@@ -99,7 +112,9 @@
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Menu = this.mnuMain;
 			this.Text = "PocketWOL";
+			this.MinimizeBox = false;
 			this.Load += new System.EventHandler(this.frmAbout_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmAbout_KeyDown);
 
 		}
 		#endregion
@@ -116,5 +131,21 @@
 			// dialog closes.
 			this.SIP.Enabled=false;
 		}
+
+		private void mnuClose_Click(object sender, System.EventArgs e)
+		{
+			// Shared by the Close soft key and a tap on the icon or banner.
+			this.Close();
+		}
+
+		private void frmAbout_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The action button of the directional pad arrives as Enter.
+			if ((e.KeyCode == System.Windows.Forms.Keys.Enter) || (e.KeyCode == System.Windows.Forms.Keys.Escape))
+			{
+				e.Handled = true;
+				this.Close();
+			}
+		}
 	}
 }
